The treatment picker always puts an unknown-treatment entry at the top of the list, and choosing it returns a freshly created false treatment. Some screens need the user to pick one of the protocol's real treatments, and today there is no way to keep "unknown" off the list. The picker should offer an option, on by default, that decides whether the unknown entry is shown. When it is off, only the protocol's sorted treatments appear, the title no longer mentions "inconnu", and an empty list must not break validation. Existing callers must see no change.

Today `RemplirTraitement` copies the protocol's treatments into `mTraitements`, sorts them with `TraitementComparator`, and inserts a treatment from `ProtocoleService.CreateTraitementFaux()` at index 0. It then builds the names in the same order and fills the list under the title "Traitement objervé (ou inconnu)". `btnValider_Click` looks up `mTraitements[mListeChoixControl.IndiceValeur]` and closes the parent dialog with OK. The unknown entry is hard-wired, so a caller that needs a real treatment has to accept the false one or check for it afterwards.

I want a public boolean, `AutoriserInconnu`, that the caller sets before `RemplirTraitement`. The simplest place to honour it is the insert: wrap the `Insert(0, trtInconnu)` in a test of the flag. Because the name list is built from `mTraitements` after that point, the list and `mTraitements` still line up index for index whether or not the entry is there. So `btnValider_Click` needs no change to its index lookup. Filtering the false entry out after validation would be wrong, because the user would still see and choose it. A second fill method would duplicate the sorting and name building.

The default has to be true, so that callers which only create the control, call `RemplirTraitement` and read `TraitementSelectionne` get what they get today. I set the flag in the constructor rather than with a property initializer, which keeps to the style of the surrounding code. The flag is read only while filling, so changing it afterwards has no effect until the next fill. I say that in the property's summary.

The title should follow the flag. With the entry present it stays "Traitement objervé (ou inconnu)" exactly. Without it, "(ou inconnu)" would promise something the list does not offer, so the title becomes "Traitement objervé".

Turning the entry off creates one new case: a protocol with no treatments gives an empty list. `mListeChoixControl.IndiceValeur` then probably has no valid position, and the lookup would throw. I guard only on `mTraitements.Count == 0` and return without closing. The user can still cancel through `btnAnnuler_Click`. With the unknown entry on, the count is at least one, so this guard never fires and default behaviour is unchanged. I deliberately don't add a general range check on the index, since that would quietly change what happens today with a bad index.

Comments have to keep up. The file header says the list is always under an unknown-treatment entry. The `mTraitements` summary says index 0 is the false treatment. Both become conditional, so I reword them. The comment in `btnValider_Click` about the false entry returning a created treatment rather than null stays true. I add a line there explaining the empty-list return.

Take a protocol whose treatments sort to A then B. Under the present code the list shows three rows: the false treatment, A, B. Index 1 yields A and index 0 yields the created false treatment. With the new lines and the flag left at true, the result is identical. With `AutoriserInconnu` set to false, the list shows A, B: index 0 yields A and index 1 yields B, and the title reads "Traitement objervé". For a protocol with no treatments and the flag off, `mTraitements` is empty. Validating leaves the dialog open with `TraitementSelectionne` untouched, and cancelling still closes it and returns null.

A test should pin down several things. With the default, index 0 still returns the false treatment and index k returns the k-th sorted treatment, one past the sorted position. With the flag off, index 0 returns the first sorted treatment and the title loses "(ou inconnu)". With the flag off and an empty protocol, validation does not close the dialog. The one real caller never touches the new property, so it keeps today's behaviour without any change.

@@ -1,6 +1,7 @@
 /*
  * A treatment picker that lists the protocol's treatments, sorted, under an unknown-treatment
- * entry, and closes its parent dialog with the choice. RemplirTraitement must run before
+ * entry unless that entry is turned off, and closes its parent dialog with the choice.
+ * RemplirTraitement must run before
  * validation, because the chosen index is looked up in mTraitements, whose order matches the names
  * shown.
  */
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Kept in the same order as the names shown, so a list index maps straight to a treatment;
-        /// index 0 is the false treatment.
+        /// index 0 is the false treatment when AutoriserInconnu was set at fill time.
         /// </summary>
         private List<Traitement> mTraitements;
 
@@ -26,6 +27,16 @@
             mListeChoixControl.ListeOnlySelection = true;
             // Validating inside the list has the same effect as clicking the Valider button.
             mListeChoixControl.ValiderValeur += new EventHandler(btnValider_Click);
+            AutoriserInconnu = true;
+        }
+
+        /// <summary>
+        /// When true (the default), the list starts with an unknown-treatment entry whose choice
+        /// returns a false treatment. Set to false before RemplirTraitement to offer only the
+        /// protocol's own treatments; the value is read only while filling the list.
+        /// </summary>
+        public bool AutoriserInconnu {
+            get; set;
         }
 
         public Traitement TraitementSelectionne {
@@ -37,14 +48,17 @@
             mTraitements = new List<Traitement>(protocole.Traitements);
             mTraitements.Sort(new TraitementComparator());
 
-            // Inserted after sorting so the unknown entry always stays first.
-            Traitement trtInconnu = ProtocoleService.CreateTraitementFaux();
-            mTraitements.Insert(0, trtInconnu);
+            // Inserted after sorting so the unknown entry, when allowed, always stays first.
+            if(AutoriserInconnu) {
+                Traitement trtInconnu = ProtocoleService.CreateTraitementFaux();
+                mTraitements.Insert(0, trtInconnu);
+            }
 
             foreach(Traitement traitement in mTraitements) {
                 nomTraitement.Add(traitement.Nom);
             }
-            mListeChoixControl.Remplir("Traitement objervé (ou inconnu)", nomTraitement);
+            String titre = AutoriserInconnu ? "Traitement objervé (ou inconnu)" : "Traitement objervé";
+            mListeChoixControl.Remplir(titre, nomTraitement);
             FormUtil.DonneFocusAvecTimer(mListeChoixControl);
         }
 
@@ -61,6 +75,11 @@
         private void btnValider_Click(object sender, EventArgs e) {
             // Picking the false entry returns that created treatment rather than null; null means
             // the dialog was cancelled.
+            // Without the unknown entry the list can be empty; there is then nothing to validate and
+            // the dialog stays open so the user can cancel.
+            if(mTraitements.Count == 0) {
+                return;
+            }
             TraitementSelectionne = mTraitements[mListeChoixControl.IndiceValeur];
             FormUtil.CloseParentDialog(this, DialogResult.OK);
         }
